The radar window test helper can only drive the canvas with a left-button press, one jump to an end pixel and a release. A test cannot right-click, double-click, move the pointer without a button down, turn the wheel, or drag along a path in several moves. Drags between geographic positions also have to be converted to pixels by hand in each test. The helper needs the rest of the ordinary mouse gestures, each settling the window the way the existing actions do, so that tests can cover the canvas behaviour behind them. Existing drags and clicks must keep raising exactly the events they raise today.

Today the mouse side of the helper is a single gesture. `Drag(Point from, Point to)` calls a private `Mouse(handler, at)` three times, for `OnMouseDown` at `from`, `OnMouseMove` at `to` and `OnMouseUp` at `to`, and then pumps. `Mouse` looks up the protected handler on `Control` through reflection and invokes it on the canvas with a `MouseEventArgs` that always has `MouseButtons.Left`, a click count of 1 and a wheel delta of 0. `ClickAt(Point)` is a zero-length drag, and `ClickAt(GlobePoint)` converts a position with the canvas context first.

Because the button, click count and delta are fixed inside `Mouse`, no other gesture can be expressed. A right-button press, the second press of a double click with its count of 2, a plain move with no button, and a wheel turn all differ from a left click only in those three values, or in which handler runs. The drag also jumps straight to its end pixel. Any canvas behaviour that follows the pointer while the button is down, such as drawing or dragging a marker, only ever sees one move. Tests that drag between positions must also call `Canvas.GetContext().ToDev` for each end themselves, which is what the target tracking tests do today.

I want to keep one reflection entry point and put everything on top of it. `Raise(handler, EventArgs)` does the lookup and invoke. `Mouse(handler, button, clicks, at)` builds the usual `MouseEventArgs` with delta 0 and calls `Raise`. A private `Press(button, from, to, steps)` raises down, a series of moves and up, all with the given button and a click count of 1. The comment about reflection and about no real cursor or focus being involved moves into `Press`. The sentence that every event carries the left button is now false, so `Press` says the events carry their own button.

The alternative would be a separate copy of the three-call sequence for each gesture, with the `MouseEventArgs` built inline each time. That would repeat the reflection line and the event order in several places and let them drift apart. Routing the left drag and the right click through the same `Press` guarantees they raise identical sequences apart from the button.

The existing `Drag(Point, Point)` must raise exactly what it raises now, so it becomes `Drag(from, to, 1)`. With one step the loop runs once with `i == steps`. The move lands at `from + (to - from) * 1 / 1`, which is `to`, so the events are still down at `from`, move at `to`, up at `to`, each with the left button and a count of 1, followed by one pump. `ClickAt(Point)` still calls `Drag(at, at)`, so its comment about down, move and up at the same pixel stays true.

For more steps the intermediate pixels use integer arithmetic per axis, `from.X + (to.X - from.X) * i / steps`. With `Drag(new Point(10, 10), new Point(40, 70), 3)` the moves go to (20, 30), (30, 50) and (40, 70). With `Drag(new Point(0, 0), new Point(5, 0), 2)`, 5 / 2 truncates, so the moves go to (2, 0) and then (5, 0). The last step always gives exactly `(to - from) * steps / steps`, so the final move and the release agree on the end pixel and no rounding is left over. Negative differences truncate toward zero, which only shifts intermediate pixels by at most one and never the last.

A step count below 1 would produce no move at all. That sequence does not come from a real drag, and tests could pass for the wrong reason. `Press` therefore throws `ArgumentOutOfRangeException` for `steps < 1`. No current caller passes a count, and the one-step path never hits the check.

`Drag(GlobePoint, GlobePoint)` takes the context once and converts both ends with it. Taking it once matters. If the handler for the press changes the range or centre, a second `GetContext()` call made later would place the end in a different frame from the start. With both pixels fixed before any event is raised, the gesture is what the test meant at the moment it began. The overload does not clash with the point overload because `GlobePoint` and `Point` are unrelated types. The existing calls that pass `ToDev` results keep binding to the point version.

`RightClickAt(Point)` is `Press(MouseButtons.Right, at, at, 1)` plus a pump, so it mirrors `ClickAt` event for event. It has a `GlobePoint` overload that converts through the current context, like `ClickAt`. The current `ClickAt` raises no `OnClick` or `OnMouseClick`, so the right click does not either. Adding them to one and not the other would make the two gestures inconsistent, and adding them to `ClickAt` would change what existing tests trigger.

`DoubleClickAt(Point)` raises the order a control normally gets for a double click. The first press and release carry a count of 1. Then one `MouseEventArgs` with a count of 2 is used for the second `OnMouseDown`, `OnDoubleClick`, `OnMouseDoubleClick` and the final `OnMouseUp`. Passing the mouse arguments to `OnDoubleClick`, rather than an empty `EventArgs`, lets a handler that casts them read the pixel. Nothing is pumped between the two clicks, so no timer the first click starts can run before the second. That is how a fast real double click looks to the window. There is no move in this sequence, since the pointer does not travel.

`MoveTo(Point)` raises a single `OnMouseMove` with `MouseButtons.None` and a count of 0, which is what a control gets when the pointer passes over it. It lets a test check hover readouts such as a cursor range or bearing, probably shown in the status bar. `Wheel(Point, notches)` raises `OnMouseWheel` with no button and a delta of `notches * SystemInformation.MouseWheelScrollDelta`. Tests then speak in notches, with positive meaning away from the user, and the per-notch delta comes from the platform rather than a literal.

Each new public gesture ends with one `Pump()`, like `Click`, `Choose`, `Key` and `Drag`, so handlers and timers queued by the gesture have run before the test asserts. The comment in `Pump` says that each Click, Choose or Key costs at least 0.6 s. That is incomplete now that every mouse gesture pays the same cost, so it should name mouse gestures too. A double click still pumps only once at the end.

The reflection lookup by name stays safe for the new handlers. `OnMouseWheel`, `OnDoubleClick` and `OnMouseDoubleClick` each have a single declaration on `Control`, like the three handlers already used, so `GetMethod` is not ambiguous. The invoke still dispatches virtually, so any override on the canvas runs just as it does for the existing drag.

A test should pin down that a one-step drag and `ClickAt` still reach the canvas exactly as before. Existing target acquisition and the orientation click tests exercise this. A multi-step drag should end on the same pixel as a one-step drag between the same points. A wheel turn of one notch with delta 120 should be raised with no button, and a double click should reach the canvas's double-click handling once.

@@ -83,13 +83,27 @@
         /// <summary>The mouse button goes down at a pixel of the canvas, moves to another and comes up there.</summary>
         public void Drag(Point from, Point to)
         {
-            // The protected Control handlers are invoked through reflection, so no real cursor,
-            // screen position or focus is involved. Every event carries the left button and a
-            // click count of 1.
-            Mouse("OnMouseDown", from);
-            Mouse("OnMouseMove", to);
-            Mouse("OnMouseUp", to);
-            Pump();
+            // One move straight to the end pixel: down at from, move to to, up at to.
+            Drag(from, to, 1);
+        }
+
+        /// <summary>
+        /// The mouse button goes down at a pixel of the canvas, moves to another in equal steps and
+        /// comes up there.
+        /// </summary>
+        public void Drag(Point from, Point to, int steps)
+        {
+            Press(MouseButtons.Left, from, to, steps);
+            Pump();
+        }
+
+        /// <summary>A drag between two positions, both turned into pixels before the button goes down.</summary>
+        public void Drag(GlobePoint from, GlobePoint to)
+        {
+            // Both ends use the same context, so a handler that changes the range or centre while
+            // the button is down does not move the end pixel.
+            var context = Canvas.GetContext();
+            Drag(context.ToDev(from), context.ToDev(to));
         }
 
         /// <summary>A click on the canvas at a pixel.</summary>
@@ -107,10 +121,88 @@
             ClickAt(Canvas.GetContext().ToDev(position));
         }
 
-        private void Mouse(string handler, Point at)
+        /// <summary>A click of the right button on the canvas at a pixel.</summary>
+        public void RightClickAt(Point at)
+        {
+            // The same down, move and up as ClickAt, carrying the right button instead.
+            Press(MouseButtons.Right, at, at, 1);
+            Pump();
+        }
+
+        /// <summary>A click of the right button on the canvas where it shows a position.</summary>
+        public void RightClickAt(GlobePoint position)
+        {
+            RightClickAt(Canvas.GetContext().ToDev(position));
+        }
+
+        /// <summary>Two clicks of the left button on the canvas at a pixel, quick enough to count as a double click.</summary>
+        public void DoubleClickAt(Point at)
+        {
+            // Raised in the order a control gets them: the first press and release with a click
+            // count of 1, then the second press, the double-click handlers and the release with a
+            // count of 2. Nothing is pumped in between, so no timer can split the two clicks.
+            Mouse("OnMouseDown", MouseButtons.Left, 1, at);
+            Mouse("OnMouseUp", MouseButtons.Left, 1, at);
+            var second = new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0);
+            Raise("OnMouseDown", second);
+            Raise("OnDoubleClick", second);
+            Raise("OnMouseDoubleClick", second);
+            Raise("OnMouseUp", second);
+            Pump();
+        }
+
+        /// <summary>A double click on the canvas where it shows a position.</summary>
+        public void DoubleClickAt(GlobePoint position)
+        {
+            DoubleClickAt(Canvas.GetContext().ToDev(position));
+        }
+
+        /// <summary>The mouse moves over the canvas to a pixel with no button down.</summary>
+        public void MoveTo(Point at)
+        {
+            Mouse("OnMouseMove", MouseButtons.None, 0, at);
+            Pump();
+        }
+
+        /// <summary>The mouse moves over the canvas, with no button down, to where it shows a position.</summary>
+        public void MoveTo(GlobePoint position)
+        {
+            MoveTo(Canvas.GetContext().ToDev(position));
+        }
+
+        /// <summary>The wheel turns over a pixel of the canvas; positive notches turn it away from the user.</summary>
+        public void Wheel(Point at, int notches)
+        {
+            Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, notches * SystemInformation.MouseWheelScrollDelta));
+            Pump();
+        }
+
+        private void Press(MouseButtons button, Point from, Point to, int steps)
+        {
+            // The protected Control handlers are invoked through reflection, so no real cursor,
+            // screen position or focus is involved. Every event of a press carries its button and
+            // a click count of 1; the moves run in equal steps and the last lands on the end pixel.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A press needs at least one move.");
+            Mouse("OnMouseDown", button, 1, from);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse("OnMouseMove", button, 1, new Point(
+                    from.X + (to.X - from.X) * i / steps,
+                    from.Y + (to.Y - from.Y) * i / steps));
+            }
+            Mouse("OnMouseUp", button, 1, to);
+        }
+
+        private void Mouse(string handler, MouseButtons button, int clicks, Point at)
+        {
+            Raise(handler, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
+        }
+
+        private void Raise(string handler, EventArgs args)
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+                .Invoke(Canvas, new object[] { args });
         }
 
         public string StatusPanel(int index)
@@ -130,8 +222,8 @@
         /// <summary>Lets the window work for a while, long enough for the status bar's update timer.</summary>
         public static void Pump()
         {
-            // Waits at least 600 ms, running DoEvents about every 10 ms, so each Click, Choose or
-            // Key costs at least 0.6 s.
+            // Waits at least 600 ms, running DoEvents about every 10 ms, so each Click, Choose,
+            // Key or mouse gesture costs at least 0.6 s.
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 600)
             {
